A sprint can only go the way the attacker is facing. Backsteps, side dodges and dashes towards a target therefore force the caller to turn the attacker first, even when it should keep looking elsewhere. Callers should be able to choose the dash direction when they start a sprint. An unusable direction should be refused with a logged error, and existing calls must behave as before.

Sprint takes a speed, distances and times, but nothing about where to go. The only source of m_vec3SprintDir there is m_kAttackerGO.transform.forward.normalized, so facing and travel are tied together at the moment the dash starts. A caller who wants a backstep has to rotate the attacker, start the sprint and rotate it back. That works only because the direction is fixed at the start, and it is an awkward thing to rely on for something as ordinary as a side dodge.

I add the direction as a last, optional argument of Sprint, a nullable Vector3 that defaults to null, meaning the attacker's forward. A separate setter in the style of the callback setters would also work, but it leaves state on the object. IzSprintManager keeps a HashSet of IzSprint named m_listCache, so instances are probably reused, and a direction left over from one dash could leak into the next unless it were cleared. An argument belongs to one call and needs no cleanup. Putting it last, with a default, keeps calls that pass up to five floats compiling with the same meaning; a caller without a braking phase can name the argument instead of spelling out two zeros.

The vector has to be normalized, because its length must not alter how far the dash goes; distance is already given by its own parameters. With the attacker facing (0, 0, 1), Sprint(2f, 10f, 2f) gives the direction (0, 0, 1) today and still does. There is no way today to get anything else from that facing. Under the new lines, passing (3, 0, 0) gives (1, 0, 0), and (3, 0, 4) gives (0.6, 0, 0.8), while the attacker's rotation is left alone.

The bad case is a zero vector, for instance a target standing exactly on the attacker. Its normalized form is zero, as it is for an extremely short vector, and a dash with no direction would never travel anywhere. I therefore resolve and check the direction before m_eState becomes ACTIVE, log an error in the same manner as the parameter check just above, and return. The sprint stays inactive and can be started again with proper values. The default forward is a unit vector, so this check cannot reject a call that omits the argument. I do not flatten the vector to the horizontal plane: forward is not flattened either, and a caller who wants a level dash can pass a level vector.

A test should pin down four things: omitting the argument follows the attacker's forward; a sideways vector moves the attacker sideways without turning it; vectors of different length in the same direction give the same dash; and a zero vector logs an error and leaves the sprint free for a later valid call. Turning the attacker after the start should still not bend the dash, whichever way the direction was chosen.

@@ -72,7 +72,16 @@
 		IzSprintManager.ms_kSig.Deactive(this);
 	}
 
-	public void Sprint(float fInitSpeed, float fADistance, float fATime, float fDDistance = 0f, float fDTime = 0f)
+	/// <summary>
+	/// Starts the dash. Without vec3Dir the attacker dashes the way it is facing; with it the
+	/// attacker dashes along that world space direction and keeps its current rotation, which
+	/// allows backsteps and side dodges.
+	/// </summary>
+	/// <param name="vec3Dir">
+	/// Optional world space direction. Only the direction counts, the length is ignored. A zero
+	/// vector is rejected. It is not flattened, so a vertical part moves the attacker up or down.
+	/// </param>
+	public void Sprint(float fInitSpeed, float fADistance, float fATime, float fDDistance = 0f, float fDTime = 0f, Vector3? vec3Dir = null)
 	{
 		if (m_eState != STATE.DEACTIVE)
 			return;
@@ -87,6 +96,19 @@
 		{
 			Logger.LogError("IzSprint.Sprint() 参数设置出错");
 			return;
+		}
+		// Resolved before the state changes, so a rejected direction leaves the sprint inactive
+		// and ready for another call.
+		Vector3 vec3SprintDir = m_kAttackerGO.transform.forward.normalized;
+		if (vec3Dir.HasValue)
+		{
+			vec3SprintDir = vec3Dir.Value.normalized;
+			// normalized yields zero for a vector that is zero or too short to have a direction.
+			if (vec3SprintDir == Vector3.zero)
+			{
+				Logger.LogError("IzSprint.Sprint() 冲刺方向不能为零向量");
+				return;
+			}
 		}
 		m_eState = STATE.ACTIVE;
 		m_fADistance = fADistance;
@@ -100,7 +122,7 @@
 		m_fTotalDistance = 0f;
 		// The direction is fixed when the dash starts; turning the attacker mid-dash does not
 		// change it.
-		m_vec3SprintDir = m_kAttackerGO.transform.forward.normalized;
+		m_vec3SprintDir = vec3SprintDir;
 		m_kListener = m_kAttackerGO.GetComponent<IzOnCollideListener>();
 		if (m_kListener == null)
 		{
